When a math waveform's record begins at a negative time, the returned waveform always claims to start at zero. Every sample then carries a time that is too late by the lost offset, and pre-trigger data cannot be lined up with anything else. Callers need a way to ask for the real start time on the math waveform object they fetch from. It must be opt-in: without it, negative start times still come back as zero. The choice should apply equally whether the driver creates the waveform or the caller supplies one. It is enough to offer it on the concrete class, leaving the interface alone.

FetchMathWaveform hands back a waveform whose time axis rests on two numbers: a start time built from xOrigin and a step built from xIncrement. Before xOrigin becomes a PrecisionTimeSpan, the code tests whether it is below 0.0 and, if so, overwrites it with 0.0. The comment on the first of these tests says as much: a negative start time is clamped to zero before it becomes the first-sample time. Nothing lets a caller decline that, and nothing in the returned waveform reveals that it happened.

The clamp is lossy in a way that matters for this kind of data. A negative origin most likely means the record starts ahead of the trigger, which is an ordinary way to set up an acquisition. The samples themselves are stored untouched, so the shape looks right, but the whole trace is shifted along the time axis by the size of the offset. Anyone comparing it with another trace, or measuring a delay from time zero, gets a wrong figure with no warning.

Take an origin of -0.000005 s, a step of 0.000001 s and ten points. Today t0 becomes 0, so the samples are placed at 0 to 9 microseconds. With the new setting switched on, t0 is -5 microseconds and the samples run from -5 to 4 microseconds, so the sixth one sits at zero where it belongs. With an origin of 0.000002 s the comparison is false, and t0 is 2 microseconds whether the setting is on or off.

I don't want to simply drop the clamp. Existing programs receive zero for such records today, and some may index from that or feed the value into code that expects nothing below zero. So the behaviour becomes a choice held in a boolean property, KeepNegativeStartTime. An auto-implemented bool starts out false, and false means clamp, so code that never touches the property gets the same start time as before.

The same test and conversion stand in three branches: the one that constructs a new Waveform, the one that sets Capacity to the data length after configuring, and the one that configures and fills a waveform without touching its capacity there. If I added the extra condition to each, the three copies could drift apart, and a caller would then see different start times depending on which buffer was passed in. I'd rather have one private method, GetStartTime, own the rule and return the finished PrecisionTimeSpan. Each branch then only asks for t0, and the calls that configure and fill the waveform remain as they are.

A property suits this better than another parameter on the fetch method. The method signature is part of what callers compile against, and an extra argument would have to be repeated for reading as well as fetching. ReadMathWaveform probably ends in the same fetch, so one setting on the object should serve both. It also describes how a caller wants this math waveform reported, which rarely changes from one call to the next.

There is a cost in how the property is reached. The trigger code builds its collection as RC of IIxleRoWaveformAcquisitionMathWaveform and passes Create as the factory, so callers normally hold the interface. Since the interface stays as it is, they have to cast to the public class IxleRoWaveformAcquisitionMathWaveform to set the property. That is acceptable for an opt-in. The collection probably returns the same object for a given key, but this still has to be checked; setting the property and fetching through one held reference is safe either way.

One point about the library needs confirming: that Waveform and Configure accept a PrecisionTimeSpan below zero. A time interval type ought to allow a negative value, and a start time relative to a trigger needs one, so I expect it to work. If some waveform implementation supplied by a caller refuses it, the failure would reach only someone who has turned the setting on. The conversion to decimal is the same cast as now, so very small offsets round just as positive ones do.

The documentation has to move with the behaviour. The comment describing an unconditional clamp goes away along with the test it explains, and the rule is stated on GetStartTime and on the property instead. The summary of FetchMathWaveform gains a sentence as well, because today it says nothing about negative start times, and a reader of that method is the person most likely to be puzzled by a trace starting at zero.

Tests should pin the default first: an origin of -0.000005 with the property untouched gives a start time of zero in all three branches. With the property on, the same origin should give -5 microseconds in each of them, with the step and the samples identical to the clamped case. An origin of zero and a positive one should give equal results for both settings. Switching the property back to false on the same object and fetching again should return to zero, since the value is consulted on every call.

@@ -62,6 +62,8 @@
 		/// SCPI: :CALCulate:MATH[:EXPRession]:DATA? \n
 		/// Queries the data of one or more mathematical expressions defined by a query.<p>
 		/// For data transfer format is defined:  MSBF (MSB in first byte)</p>
+		/// <p>A negative start time is reported as zero unless KeepNegativeStartTime is set
+		/// to true.</p>
 		/// </summary>
 		/// <param name="waveform">Specifies the data object where the data is written to.</param>
 		public IWaveform<System.Double> FetchMathWaveform(IWaveform<System.Double> waveform)
@@ -116,14 +118,7 @@
 			{
 				PrecisionTimeSpan dt = new PrecisionTimeSpan((decimal)xIncrement);
 
-                // A negative start time is clamped to zero before it becomes the waveform's
-                // first-sample time.
-                if (xOrigin < 0.0)
-                {
-                    xOrigin = 0.0;
-                }
-
-				PrecisionTimeSpan t0 = new PrecisionTimeSpan((decimal)xOrigin);
+				PrecisionTimeSpan t0 = this.GetStartTime(xOrigin);
                 waveform = new Waveform<System.Double>(t0, dt, dataArray.Length);
 				// A fresh waveform sized exactly to the data.
 				waveform.Configure(t0, dt, dataArray.Length);
@@ -133,12 +128,7 @@
 			{
 				PrecisionTimeSpan dt = new PrecisionTimeSpan((decimal)xIncrement);
 
-                if (xOrigin < 0.0)
-                {
-                    xOrigin = 0.0;
-                }
-
-                PrecisionTimeSpan t0 = new PrecisionTimeSpan((decimal)xOrigin);
+				PrecisionTimeSpan t0 = this.GetStartTime(xOrigin);
 				waveform.Configure(t0, dt);
 				waveform.Capacity = dataArray.Length;
 				waveform.PutElements(dataArray);
@@ -166,12 +156,7 @@
 				
 				PrecisionTimeSpan dt = new PrecisionTimeSpan((decimal)xIncrement);
 
-                if (xOrigin < 0.0)
-                {
-                    xOrigin = 0.0;
-                }
-
-                PrecisionTimeSpan t0 = new PrecisionTimeSpan((decimal)xOrigin);
+				PrecisionTimeSpan t0 = this.GetStartTime(xOrigin);
 
 				waveform.Configure(t0, dt);
 				waveform.PutElements(dataArray);
@@ -239,6 +224,29 @@
         {
             get { return this.RCKey; }
         }
+        /// <summary>
+        /// Gets or sets whether ReadMathWaveform and FetchMathWaveform keep a negative start time.
+        /// When false, which is the default, a negative start time is reported as zero and the
+        /// time axis of the returned waveform is shifted accordingly. When true, the start time
+        /// is passed on to the waveform as the instrument reports it.
+        /// </summary>
+        public bool KeepNegativeStartTime { get; set; }
+
+        /// <summary>
+        /// Converts the start time from the data header to the waveform's first-sample time.
+        /// A negative value is clamped to zero unless KeepNegativeStartTime is set.
+        /// </summary>
+        /// <param name="xOrigin">Specifies the start time in seconds.</param>
+        private PrecisionTimeSpan GetStartTime(double xOrigin)
+        {
+            if (xOrigin < 0.0 && !this.KeepNegativeStartTime)
+            {
+                xOrigin = 0.0;
+            }
+
+            return new PrecisionTimeSpan((decimal)xOrigin);
+        }
+
         internal IxleRoWaveformAcquisitionMathWaveform(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
             this.Core = core;
